Changing a question's alias for a project currently takes a delete followed by an insert, and nothing forces the caller to notice that the old row was already gone. Callers should be able to rename an existing alias in place, inside their own transaction, and learn whether a row actually changed.

The class comment states the gap plainly: there is no update method, so a new alias means removing one row and writing another. A row is identified by ProjectID together with QuestionAlias, so an alias change is a change to part of the key, which is probably why nobody wrote an update for it. It is still one logical operation, and splitting it in two loses information. Take project 7 with alias "Q1" to become "Q2". Today that is a Delete for "Q1" and an Insert for "Q2". If "Q1" has already been removed, Delete returns a count of 0, and a caller that ignores the count goes on to insert "Q2" anyway. The info class does call Delete without using its result.

I want a single UPDATE whose WHERE clause matches the full old key and whose SET touches only the alias. For project 7 and "Q1" it changes that row to "Q2" and returns 1; when "Q1" is absent it returns 0 and creates nothing. A helper that wraps Delete and Insert would keep two statements and need its own check between them, so the single statement is simpler. The old and new alias need separate parameter names, since both appear in the same command, and both are bound as AnsiString, like the alias elsewhere in this class.

I return the row count, as Delete does, instead of a new key. A key handed back after zero matches would describe a row that may not exist. The consequence is that the passed key keeps the old alias, so a caller holding it must replace it after a successful rename; the method comment should say so. ProjectID stays out of the SET clause because moving a row between projects is a different operation.

If the target alias already exists for the project, the outcome depends on the table's constraints, which I still have to check; I leave any database error to surface. Tests should pin down the count of 1 and the stored alias after a rename, the count of 0 with no new row for a missing key, that the same alias under another project is untouched, and that a rollback restores the old alias. The class comment also has to change, because its last sentence becomes false.

@@ -2,8 +2,8 @@
  * Runs the SQL for MonitoringCfgQuestionsThatCount, where a row is identified by ProjectID
  * together with QuestionAlias. Insert and Delete run on the connection of the caller's
  * transaction. GetByProjectID opens the project's own connection, and GetListInfos builds one
- * MonitoringCfgQuestionsThatCountInfo per row, ordered by alias. This class has no update method,
- * so changing an alias means deleting one row and inserting another.
+ * MonitoringCfgQuestionsThatCountInfo per row, ordered by alias. UpdateAlias renames the alias of
+ * an existing row in place, also on the caller's transaction, and never changes ProjectID.
  */
 using System;
 using Torrira.Service;
@@ -53,6 +53,22 @@
 			cmd.Transaction = transaction;						
 			cmd.Parameters.Add(pf.GetParameterValue("ProjectID",DbType.Int32,primaryKey.Fields["ProjectID"]));			
 			cmd.Parameters.Add(pf.GetParameterValue("QuestionAlias",DbType.AnsiString,primaryKey.Fields["QuestionAlias"]));			
+			return pf.ExecuteNonQuery(cmd);
+		}
+
+		// Returns the number of rows changed, so 0 means that no row had the old key. The passed
+		// key keeps the old alias, and the caller has to replace it after a successful rename.
+		public static int UpdateAlias(IDbTransaction transaction, DataLayer.DataPrimaryKey primaryKey, string newQuestionAlias)
+		{
+			IProviderFactory pf = ProviderFactory.Instance;
+
+			string cmdText = "UPDATE MonitoringCfgQuestionsThatCount SET QuestionAlias = @NewQuestionAlias ";
+			cmdText += "WHERE ProjectID = @ProjectID AND QuestionAlias = @QuestionAlias";
+			IDbCommand cmd = pf.GetSqlCommand(transaction.Connection, cmdText);
+			cmd.Transaction = transaction;
+			cmd.Parameters.Add(pf.GetParameterValue("NewQuestionAlias",DbType.AnsiString,newQuestionAlias));
+			cmd.Parameters.Add(pf.GetParameterValue("ProjectID",DbType.Int32,primaryKey.Fields["ProjectID"]));
+			cmd.Parameters.Add(pf.GetParameterValue("QuestionAlias",DbType.AnsiString,primaryKey.Fields["QuestionAlias"]));
 			return pf.ExecuteNonQuery(cmd);
 		}
 
